Text loaded through ResourceHelper follows the interface language, but images and resource streams do not. A picture with words on it, such as a login banner, always comes out in its default form, even when a translated variant ships in a satellite assembly. A caller also cannot ask for text in a particular language rather than the current one.

Let callers request a string, an image or a stream for a given culture, falling back to the parent culture and then to the default resource. Calls that name no culture must keep returning what they return today.

The two kinds of resource here are looked up in different ways. LoadString builds a ResourceManager over the assembly it finds and calls GetString with the key alone, so the framework picks the translation for the current UI culture and falls back by itself. LoadStream calls GetManifestResourceStream on the assembly it is given, and that call reads only that one assembly. LoadImage takes its stream from LoadStream, so it inherits the same limit.

The result is that a page can be half translated. The login page loads Allabex.Core.Resources.images.login.png by full name, and list pages load CannotDeleteMessage from a string table. With a German satellite assembly in place, the message can come out in German while the picture stays in the default language. Nothing in the present lines lets a caller get at the translated picture by the same name.

There is a smaller gap on the string side. Since GetString receives no culture, the only way to get text in another language is to switch the thread's UI culture around the call. That is clumsy for a message composed for someone other than the current user. ResourceManager already has a GetString that accepts a culture, so I only need to let the value through.

The first design question is whether the existing image and stream methods should start following the UI culture on their own. It would match LoadString, but I decide against it. Some callers serve these streams as web resources, and such responses are probably cached under a single address; if the bytes began to depend on the user's language, one user could receive another's variant. So the present signatures stay neutral for images and streams, and culture becomes something a caller asks for explicitly.

I therefore add overloads that take a CultureInfo and make the old LoadString and LoadImage methods forward to them. The two-argument LoadString forwards null, which ResourceManager treats as the current UI culture, exactly as GetString with only a key does. Both existing LoadImage methods forward CultureInfo.InvariantCulture, which means the default resource only. In the new methods null has one meaning throughout, the current UI culture, so strings and pictures can be requested with the same argument.

The core of the work is the culture-aware LoadStream. It starts from the requested culture, asks for the satellite assembly of that culture, and looks for the resource there under the same full name. If there is no satellite, or it lacks the resource, the search moves to the parent culture. When it reaches the invariant culture, whose name is empty, the loop ends and the main assembly is read through the old LoadStream.

Take the login picture with a satellite for de only, and de-AT as the wanted culture. Today LoadStream(assembly, fullName) goes straight to the main assembly and returns the default picture. With the culture passed, de-AT yields no satellite, its parent de does, and the German stream is returned. If fr is wanted instead, no satellite is found, the parent is invariant, and the caller gets the same default stream as today.

I consider using ResourceManager for pictures as well, since it already knows how to fall back. It reads entries inside a .resources table, though, whereas these pictures are manifest resources of their own with names ending in .png. Moving them into tables would change their names, and callers pass those names. Walking the parents by hand is only a few lines and leaves every resource where it is.

Assembly.GetSatelliteAssembly throws FileNotFoundException when there is no assembly for the culture. That is an ordinary outcome here, so a small helper turns it into null and the walk continues. I catch nothing wider. A satellite that exists but cannot be loaded, for instance because its version does not match, is a deployment fault, and quietly showing the default picture would hide it. Only callers that name a culture can run into this on the image and stream side.

Loading satellites has a side effect that FindAssembly must account for. Once loaded, a satellite is among the assemblies of the AppDomain, and it holds a picture under the very name the default one has. The present condition checks only that the assembly is not dynamic and contains the resource, so it could accept a satellite. Normally the main assembly is loaded earlier and probably comes first, but I do not want a neutral request to depend on that order.

The sharper case is a picture that exists only in a satellite. A neutral request by full name would find nothing at first, then begin to succeed with the German picture after someone had asked for German by assembly. So FindAssembly now also requires that the assembly has no culture of its own. I place that check last in the condition, so the assembly name is examined only for assemblies that do contain the resource.

This also settles what a search by full name means. The default resource decides which assembly owns the name, and the variants are then taken from that assembly's satellites. A picture with no default form is not found by full name even if a translation exists, and the usual missing-resource handling applies, governed by throwIfMissing. A caller that passes the assembly itself can still reach such a picture, because no search is needed. I state the rule in the comment on the new overload, since it is not obvious from the signature.

The new overloads do not compete with the old ones. A two-argument LoadImage call still has only one candidate, and the three-argument forms differ in their first parameter, a string or an Assembly. The culture goes before throwIfMissing so that the flag stays last everywhere. One thing still has to be checked in the projects that add translated pictures: the build must give the satellite resource the same full name as the default one, without the culture in it, otherwise the lookup falls back to the default.

Tests should pin down the fallback first: an exact culture, a child culture served by its parent, and a culture with no satellite, which must give the default bytes. Another should load a translated picture and then make a neutral request for the same name, expecting the default one. A picture present only in the satellite should stay unfound by full name both before and after that satellite is loaded. For strings, it is enough to compare an explicit culture with the same culture set as the UI culture, and to confirm that the two-argument call still follows the thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -29,8 +30,20 @@
         /// </summary>
         public static string LoadString(string table, string key)
         {
+            return LoadString(table, key, null);
+        }
+
+        /// <summary>
+        /// Строка из таблицы строк для заданной культуры; если перевода нет, берется строка
+        /// родительской культуры, затем основная. Null, если такой строки нет вовсе.
+        /// </summary>
+        /// <param name="table">Имя таблицы строк</param>
+        /// <param name="key">Ключ строки</param>
+        /// <param name="culture">Культура; null - текущая культура интерфейса</param>
+        public static string LoadString(string table, string key, CultureInfo culture)
+        {
             var assembly = FindAssembly(table + ".resources");
-            var value = assembly != null ? new ResourceManager(table, assembly).GetString(key) : null;
+            var value = assembly != null ? new ResourceManager(table, assembly).GetString(key, culture) : null;
             if (value == null)
             {
                 Loggers.Main.WarnFormat("Не найдена строка {0} в ресурсах {1}", key, table);
@@ -45,6 +58,19 @@
         /// <param name="throwIfMissing">Выбросить исключение, если ресурса нет (иначе - null)</param>
         public static Image LoadImage(string fullName, bool throwIfMissing)
         {
+            return LoadImage(fullName, CultureInfo.InvariantCulture, throwIfMissing);
+        }
+
+        /// <summary>
+        /// Изображение по полному имени ресурса в варианте для заданной культуры.
+        /// Сборка ищется по основному ресурсу, варианты берутся из ее сателлитных сборок;
+        /// если подходящего варианта нет, возвращается основное изображение.
+        /// </summary>
+        /// <param name="fullName">Полное имя ресурса</param>
+        /// <param name="culture">Культура; null - текущая культура интерфейса</param>
+        /// <param name="throwIfMissing">Выбросить исключение, если ресурса нет (иначе - null)</param>
+        public static Image LoadImage(string fullName, CultureInfo culture, bool throwIfMissing)
+        {
             var assembly = FindAssembly(fullName);
             if (assembly == null)
             {
@@ -54,7 +80,7 @@
                 }
                 return null;
             }
-            return LoadImage(assembly, fullName, throwIfMissing);
+            return LoadImage(assembly, fullName, culture, throwIfMissing);
         }
 
         /// <summary>
@@ -62,7 +88,19 @@
         /// </summary>
         public static Image LoadImage(Assembly assembly, string fullName, bool throwIfMissing)
         {
-            var stream = LoadStream(assembly, fullName);
+            return LoadImage(assembly, fullName, CultureInfo.InvariantCulture, throwIfMissing);
+        }
+
+        /// <summary>
+        /// Изображение из ресурса сборки в варианте для заданной культуры.
+        /// </summary>
+        /// <param name="assembly">Основная сборка</param>
+        /// <param name="fullName">Полное имя ресурса</param>
+        /// <param name="culture">Культура; null - текущая культура интерфейса</param>
+        /// <param name="throwIfMissing">Выбросить исключение, если ресурса нет (иначе - null)</param>
+        public static Image LoadImage(Assembly assembly, string fullName, CultureInfo culture, bool throwIfMissing)
+        {
+            var stream = LoadStream(assembly, fullName, culture);
             if (stream == null)
             {
                 if (throwIfMissing)
@@ -90,6 +128,28 @@
         }
 
         /// <summary>
+        /// Поток ресурса в варианте для заданной культуры: сначала сателлитная сборка самой культуры,
+        /// затем родительских культур, затем основная сборка; null, если ресурса нет нигде.
+        /// </summary>
+        /// <param name="assembly">Основная сборка</param>
+        /// <param name="fullName">Полное имя ресурса, одинаковое во всех сборках</param>
+        /// <param name="culture">Культура; null - текущая культура интерфейса</param>
+        public static Stream LoadStream(Assembly assembly, string fullName, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and ends every chain of parents.
+            for (var current = culture ?? CultureInfo.CurrentUICulture; current.Name.Length > 0; current = current.Parent)
+            {
+                var satellite = GetSatelliteAssembly(assembly, current);
+                var stream = satellite != null ? LoadStream(satellite, fullName) : null;
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            return LoadStream(assembly, fullName);
+        }
+
+        /// <summary>
         /// Есть ли в сборке ресурс с таким полным именем.
         /// </summary>
         public static bool AssemblyContainsResource(Assembly assembly, string fullName)
@@ -125,11 +185,33 @@
             }
         }
 
+        /// <summary>
+        /// Сателлитная сборка для культуры; null, если ее нет.
+        /// </summary>
+        private static Assembly GetSatelliteAssembly(Assembly assembly, CultureInfo culture)
+        {
+            try
+            {
+                return assembly.GetSatelliteAssembly(culture);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsSatellite(Assembly assembly)
+        {
+            var culture = assembly.GetName().CultureInfo;
+            return culture != null && culture.Name.Length > 0;
+        }
+
         private static Assembly FindAssembly(string resourceName)
         {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (!assembly.IsDynamic && AssemblyContainsResource(assembly, resourceName))
+                // A loaded satellite holds resources under the same names as its main assembly.
+                if (!assembly.IsDynamic && AssemblyContainsResource(assembly, resourceName) && !IsSatellite(assembly))
                 {
                     return assembly;
                 }
